Importing orders writes each order's products to the database separately, so an import of several hundred orders makes several hundred small product inserts on top of the work for the orders themselves. Please make large imports need far fewer product writes. The stored result must stay the same, including when an order code is already stored or appears twice in one import, and when an order fails partway through. It is acceptable that products appear slightly later than their orders, and that a failed product write can affect a bounded group of orders instead of one.

InsertBillOrderAndProduct is the import path, and its cost grows with the number of orders. For each key it looks up the order code, possibly deletes what is stored under it, inserts the order to get an id, stamps that id onto the products, and calls InsertBillOrderProduct for that one list. According to the comment at the top, the methods around this path are single Session calls, so each of these steps is probably at least one trip to the database.

The product insert is the step that need not happen per order. The order insert has to return an id before the products can be stamped, but once they carry Bill_order_id nothing in the loop needs them to be stored at once. InsertBillOrderProduct already accepts a list, and rows for different orders can share one. So I queue stamped products in pendingProducts and write them when at least 500 are waiting, with a last write at the end.

Take 100 orders with new codes and three products each. Today that is 100 lookups, 100 order inserts and 100 product inserts, 300 calls in all. With the queue the 300 products never reach 500, so they go out in a single call at the end, for 201 calls. With 400 such orders the queue reaches 501 rows after order 167 and again after order 334, and the last 66 orders leave 198 rows, so 400 product calls become three. How much time that saves depends on how Session handles a list, which still has to be measured, but the number of calls falls in any case.

I considered batching the lookups and the order inserts too. The lookup takes one code, and reading every stored order to avoid it would get worse as the table grows. Inserting orders as a list would only help if the generated ids reliably came back on the entities, and I don't want to rest the product links on that assumption. Deletes only run for codes that are already stored, and the products have to go before their order in case the database enforces the relation. Those steps stay per order.

Deferring the products creates one real trap: two keys whose orders share an order code. Say key a and key b both carry code X, with two products and one product, and the first insert returns id 10. Today the two rows for order 10 are stored at once. Then b's lookup finds order 10, deletes its products and the order, and stores order 11 with one product. With a naive queue, the delete for id 10 would find nothing stored, and the two queued rows would later be written for an order that no longer exists.

So wherever products are deleted by bill_Order.Id, I also drop queued rows with the same Bill_order_id. In the example the queue loses its two rows, order 11 is inserted, and only its one product is written, which is today's result. If the rows for order 10 have already gone out in an earlier batch, the existing delete removes them. Matching on the id that the lookup returns also leaves the question of which codes count as equal to the database, where it is decided today. A plain list serves better here than a dictionary keyed by id, because it keeps products in import order after a removal, and the scan is short and only happens when a stored order is found.

Failures need care as well. Today, if the fifth order throws, the first four already have their products. To keep that, the loop runs inside a try whose finally writes whatever is queued, so the public method becomes a small wrapper around the loop. Stamping finishes for the whole list before any of it is queued, so a null list or a null product still throws after its order is inserted, and none of that order's products are stored, as now.

The finally must not send a batch again if writing that batch was itself what failed. InsertPendingProducts therefore copies the queue and clears it before calling InsertBillOrderProduct, so a failed batch is not retried and the finally has nothing left to write. One thing does get weaker: a failed product insert now touches every order in its batch, not just one. I accept that and say so in the method's summary, because importing those orders again replaces them. If an order fails and the closing write fails too, the caller sees the second exception, most likely with the same cause.

The limit of 500 is checked only after an order's full list has been queued, so an order's products are never split between two calls. A single order with 2000 products still goes out in one call, with at most 499 earlier rows ahead of it. An empty product list used to cause a call with nothing to insert, and now adds nothing to the queue. Anyone reading the tables during an import may see an order without its products for a little longer than today.

While I'm in the loop I walk the dictionary's pairs and use TryGetValue, since the present code fetches billOrderDic[key] again for each use. That gain is tiny next to the database work, but it makes the body easier to read. One assumption still has to be checked: each key should have its own product objects. If one object sat in two orders' lists, the second stamp would overwrite the first before the row is written. An importer that builds a list per order probably never does this.

Tests should pin the stored result first: every product carries its own order's id, and a key without products stores only the order. Then come two keys sharing a code, once with the earlier products still queued and once after they have been written, expecting only the later order and its products. A third case should make a later order fail and check that the earlier ones kept their products. Counting product inserts for the 400-order example should give three.

@@ -2,7 +2,9 @@
  * Stores imported orders and their products. The main path, InsertBillOrderAndProduct, walks two
  * dictionaries that use the same keys. For each order it removes any stored order with the same
  * order code along with that order's products, inserts the new order to get its generated id,
- * stamps that id onto the matching product list, and inserts the products. The other methods are
+ * stamps that id onto the matching product list, and queues the products. Queued products of
+ * several orders are inserted together, in batches that never split an order. The other public
+ * methods are
  * single Session calls for bulk inserts, product lookups, and the deletes and lookups that this
  * path uses.
  */
@@ -15,6 +17,10 @@
 {
     public class OrderEnterDao:CommonBaseDao,IOrderEnterDao
     {
+        /// <summary>
+        /// Queued product rows are inserted as soon as at least this many are waiting.
+        /// </summary>
+        private const int ProductBatchSize = 500;
 
         public void InsertBillOrder(IList<Bill_order> orderList)
         {
@@ -65,17 +71,37 @@
         {
             return Session.GetFristEntityByWhere<Bill_order>("orderCode = {0}", orderCode);
         }
+        /// <summary>
+        /// Product rows are inserted for several orders at a time. If a product insert fails, the
+        /// orders of that batch can be left without products; importing them again replaces them.
+        /// </summary>
         public void InsertBillOrderAndProduct(Dictionary<string, Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic)
         {
-            foreach (string key in billOrderDic.Keys)
+            List<Bill_orderProduct> pendingProducts = new List<Bill_orderProduct>();
+            try
             {
+                ReplaceOrders(billOrderDic, billProductDic, pendingProducts);
+            }
+            finally
+            {
+                // This also runs when an order fails, so the orders stored before it still get
+                // their products.
+                InsertPendingProducts(pendingProducts);
+            }
+        }
+
+        private void ReplaceOrders(Dictionary<string, Bill_order> billOrderDic, Dictionary<string, IList<Bill_orderProduct>> billProductDic, List<Bill_orderProduct> pendingProducts)
+        {
+            foreach (KeyValuePair<string, Bill_order> entry in billOrderDic)
+            {
+                Bill_order order = entry.Value;
                 // An order with a null or empty order code is skipped, and so is its product list.
-                if (string.IsNullOrEmpty(billOrderDic[key].Ordercode))
+                if (string.IsNullOrEmpty(order.Ordercode))
                 {
                     continue;
                 }
                 //有同样订单
-                Bill_order bill_Order = getOrderByOrderCode(billOrderDic[key].Ordercode);
+                Bill_order bill_Order = getOrderByOrderCode(order.Ordercode);
                 // When an order with this code already exists, its products are deleted by its id,
                 // and then every order row with the code is deleted. Re-importing an order
                 // therefore replaces the stored order instead of adding a second one.
@@ -83,22 +109,44 @@
                 {
                     //删除商品
                     delBillOrderByOrderCode(bill_Order.Id);
+                    // The stored order can come from this same import, with its products still
+                    // queued. They must not be inserted after their order is gone.
+                    pendingProducts.RemoveAll(product => product.Bill_order_id == bill_Order.Id);
                     //删除订单
-                    delBillOrderByOrderCode(billOrderDic[key].Ordercode);
+                    delBillOrderByOrderCode(order.Ordercode);
                 }
                 // The id returned by the insert is written into each product's Bill_order_id
-                // before the products are inserted. A key with no entry in billProductDic inserts
+                // before the products are queued. A key with no entry in billProductDic inserts
                 // just the order.
-                int id = InsertSingleBillOrder(billOrderDic[key]);
-                if (billProductDic.ContainsKey(key))
+                int id = InsertSingleBillOrder(order);
+                IList<Bill_orderProduct> orderProducts;
+                if (billProductDic.TryGetValue(entry.Key, out orderProducts))
                 {
-                    foreach (Bill_orderProduct orderProduct in billProductDic[key])
+                    foreach (Bill_orderProduct orderProduct in orderProducts)
                     {
                         orderProduct.Bill_order_id = id;
                     }
-                    InsertBillOrderProduct(billProductDic[key]);
+                    pendingProducts.AddRange(orderProducts);
+                    if (pendingProducts.Count >= ProductBatchSize)
+                    {
+                        InsertPendingProducts(pendingProducts);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Inserts the queued products in one call and leaves the queue empty.
+        /// </summary>
+        private void InsertPendingProducts(List<Bill_orderProduct> pendingProducts)
+        {
+            if (pendingProducts.Count == 0)
+            {
+                return;
+            }
+            // The queue is emptied before the insert, so a batch that fails is not sent again.
+            List<Bill_orderProduct> batch = new List<Bill_orderProduct>(pendingProducts);
+            pendingProducts.Clear();
+            InsertBillOrderProduct(batch);
         }
         public int InsertSingleBillOrder(Bill_order order){
            // Returns the Id of the entity that Session.Insert hands back.
